The label print tests each pin one example of a rule that is wider than that. Only two copies of one barcode are printed to the end, and nothing notices if the text is missing or another label height comes out wrong. A cancelled print is checked only by its page total, and an out-of-paper fault doesn't check the printed count. The preview guides are tried on one vertical label, multi-colour on one custom colour, and RFID data on one odd digit count. Widen the cases so a regression in any of these rules fails a test, keeping every present check.

The tests here describe their rules in the summaries and then check one example of each. That is fine for a regression that breaks everything, but most of these rules have a second side the chosen example cannot reach. I want each rule tried on both sides, with the expectations taken from the summaries and from values the tests already rely on.

The print window test asks for 2 copies and expects the pages numbered 1 and 2 of 2. Code that always sent two pages would pass it. Turning it into a theory over 1, 2 and 3 copies closes that, with the expected numbering built from the count: for 3 copies the pairs are (3, 1), (3, 2) and (3, 3), while for 2 copies they are the same two pairs as today. Every page is then compared with the first, which for two copies is exactly the present comparison.

The barcode is always 590123412345, which reads back as 5901234123457. The weighted digit sum there is 17 plus three times 22, so 83, and the check digit is 7. The interesting edge in that arithmetic is a sum that is already a multiple of ten, where a careless formula gives 10 instead of 0. With 590123412344 the sum is 17 plus three times 21, so 80, and the code must read back as 5901234123440. I use it for the single-copy case, so one extra run covers both edges.

To vary the barcode, the label builder takes the text and the code as optional arguments. The defaults are the strings it uses now, so the calls without arguments in the other tests keep building the same label. A second builder would only repeat the positions and sizes of the two elements.

The larger hole is the text. The label carries "Price 4.99", yet the page is judged by its height and its barcode, so a raster without any text passes. Reading text back from dots would need recognition, which is too much and too fragile. Comparing two labels that differ only in their text is enough: if the text is drawn, the dots differ, and if it is dropped, they are equal. The barcode must still read the same on both.

For the second text I pick "Price 1234.99" rather than another price of the same length. Should the test machine lack a proper font, digits may come out as identical boxes, and two equally long prices could then print alike. A longer text takes more room in either case, so the comparison does not hang on the exact glyphs.

That comparison needs two printed pages from two labels. I print each in its own session, one after the other, because the out-of-paper test already opens sessions in sequence that way, whereas printing two labels within one session is something I would first have to check. A small helper opens the session, builds the label inside it, prints one copy, insists that the task completed, and hands back whatever the caller reads from the session. Being generic, it does not have to spell out the raster type. Taking a function that builds the label keeps the order the other tests use, with the session open before the label view model exists. It does need the System namespace for its delegates.

The height check today is 30 * 8 rows for a 30 mm label. A constant 240 would satisfy it. I add labels 20 mm and 45 mm high with just a text near the top, which must give 160 and 360 rows. The 30 mm label already ends with blank space under its barcode, which stops at 26 mm, so blank rows at the bottom evidently belong to the page and the expectation carries over.

On the out-of-paper side, the test makes sure that no page reached the printer but does not look at the task's own count. A progress view claiming a printed page after such a fault would mislead the user, so the count must be 0 there.

The cancel test accepts any 1 to 19 pages out of 20. That misses pages that are skipped or repeated. I keep the range and also require the pages to be the first ones in order: if four were printed, they must be numbered 1 to 4 of 20. I also require the task's count to lie between 1 and the number of pages received. I do not demand equality, since a page may well reach the printer just before the cancel takes effect and never be counted.

For the preview guides, the only case is a vertical 60 x 40 label reading 40 mm across and 60 mm down. Swapping the numbers for every label would pass that. The theory adds a vertical 30 x 50 label, which must read 50 mm and 30 mm, and a 60 x 40 label left in its default direction, which must read 60 mm and 40 mm. I leave the direction unset for the latter instead of naming another enum value; that the default is unturned is my inference from the 40 x 30 label printing 30 * 8 rows. The summary gains a clause for the unturned label.

The multi-colour test has red, blue and one custom colour. Grouping passes by colour type instead of by colour would still give Red, Blue, Custom. A fourth element with foreground ff654321 and the already used background ff123456 settles it: the passes must be Red, Blue, Custom, Custom. The reused background at the same time checks that a custom colour does not get a second pass, as red already does for the named ones. The later checks on the print item and the selection compare against the list itself and need no change.

The RFID test covers only E2801A3, seven digits that become E2 80 1A 30. A conversion that always appended a 0 would probably satisfy it too. E2801A35 must give E2 80 1A 35 with nothing appended, and E28 must give E2 80, which shows the padding at another length. The tag type, the position and the label without an RFID element stay checked in each case.

Two test methods get new names, because "two copies" and "a vertical label" no longer describe what they run; anything that filters tests by those names has to follow. I leave the other names alone. None of the new expectations has been tried against the program yet, so any that fails needs a look at whether the program or my reading of the summary is wrong before its value is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -21,35 +22,84 @@
     [Collection("USB stand-in")]
     public class PrintLabelTests
     {
-        private static LabelViewModel TextAndBarcode()
+        /// <summary>
+        /// Prints one copy of a label in a session of its own and gives what is read from that session.
+        /// </summary>
+        private static T Printed<T>(Func<LabelViewModel> label, Func<PrintSession, T> read)
+        {
+            using var session = new PrintSession("0483", "5720", "PT-66DC");
+            var progress = session.Print(new PrintLabelViewModel(label()) { PrintCount = 1 });
+            Assert.Equal(PrintTaskState.Completed, progress.State);
+            return read(session);
+        }
+
+        private static LabelViewModel TextAndBarcode(string text = "Price 4.99", string code = "590123412345")
         {
             var label = new LabelInfo { Width = 40, Height = 30 };
-            label.Elements.Add(new TextElement { Text = "Price 4.99", Left = 5, Top = 2, Width = 30, Height = 6, FontSize = 12 });
-            label.Elements.Add(new BarCodeElement { Text = "590123412345", System = BarCodeSystem.EAN_13, Left = 5, Top = 10, Width = 32, Height = 16 });
+            label.Elements.Add(new TextElement { Text = text, Left = 5, Top = 2, Width = 30, Height = 6, FontSize = 12 });
+            label.Elements.Add(new BarCodeElement { Text = code, System = BarCodeSystem.EAN_13, Left = 5, Top = 10, Width = 32, Height = 16 });
             return new LabelViewModel(label);
         }
 
         /// <summary>
         /// The stand-in PT-66DC is found and selected when the program starts its printer manager;
-        /// the print window prints 2 copies of a label with a text and an EAN-13: the printer gets
-        /// two pages (1 and 2 of 2) of the same raster, in which the barcode reads back.
-        /// </summary>
-        [AvaloniaFact]
-        public void PrintWindow_PrintsTwoCopiesOfTheLabelToTheStandIn()
+        /// the print window prints the asked copies of a label with a text and an EAN-13: the printer
+        /// gets one page per copy (numbered from 1 to their count), all of the same raster, in which
+        /// the barcode reads back with its check digit (also when that is 0).
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData(1, "590123412344", "5901234123440")]
+        [InlineData(2, "590123412345", "5901234123457")]
+        [InlineData(3, "590123412345", "5901234123457")]
+        public void PrintWindow_PrintsTheCopiesOfTheLabelToTheStandIn(int copies, string code, string printed)
         {
             using var session = new PrintSession("0483", "5720", "PT-66DC");
             Assert.IsType<PT66DC>(session.Printer);
-            var label = new PrintLabelViewModel(TextAndBarcode()) { PrintCount = 2 };
+            var label = new PrintLabelViewModel(TextAndBarcode(code: code)) { PrintCount = copies };
 
             var progress = session.Print(label);
 
             Assert.Equal(PrintTaskState.Completed, progress.State);
-            Assert.Equal(2, progress.PrintedPageCount);
+            Assert.Equal(copies, progress.PrintedPageCount);
             var pages = session.EscPages();
-            Assert.Equal(new[] { (2, 1), (2, 2) }, pages.Select(p => (p.Count, p.Number)));
-            Assert.Equal(pages[0].Dots, pages[1].Dots);
+            Assert.Equal(Enumerable.Range(1, copies).Select(number => (copies, number)), pages.Select(p => (p.Count, p.Number)));
+            Assert.All(pages, p => Assert.Equal(pages[0].Dots, p.Dots));
             Assert.Equal(30 * 8, pages[0].Dots.GetLength(0));
-            Assert.Equal("5901234123457", PrintSession.Read(pages[0].Dots, BarcodeFormat.EAN_13));
+            Assert.Equal(printed, PrintSession.Read(pages[0].Dots, BarcodeFormat.EAN_13));
+        }
+
+        /// <summary>
+        /// The text is in the raster as well as the barcode: two labels that differ in their text
+        /// alone print different dots, with the same barcode in both.
+        /// </summary>
+        [AvaloniaFact]
+        public void PrintWindow_PrintsTheTextOfTheLabel()
+        {
+            var cheap = Printed(() => TextAndBarcode(), s => s.EscPages().Single().Dots);
+            // Longer, so that it differs whatever font the digits are drawn with.
+            var dear = Printed(() => TextAndBarcode("Price 1234.99"), s => s.EscPages().Single().Dots);
+
+            Assert.NotEqual(cheap, dear);
+            Assert.Equal("5901234123457", PrintSession.Read(cheap, BarcodeFormat.EAN_13));
+            Assert.Equal("5901234123457", PrintSession.Read(dear, BarcodeFormat.EAN_13));
+        }
+
+        /// <summary>
+        /// A page is as high as its label (8 dots per mm), however little of it the elements fill.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData(20)]
+        [InlineData(45)]
+        public void PrintWindow_PrintsTheWholeHeightOfTheLabel(int height)
+        {
+            var rows = Printed(() =>
+            {
+                var info = new LabelInfo { Width = 40, Height = height };
+                info.Elements.Add(new TextElement { Text = "A", Left = 5, Top = 2, Width = 30, Height = 6, FontSize = 12 });
+                return new LabelViewModel(info);
+            }, s => s.EscPages().Single().Dots.GetLength(0));
+
+            Assert.Equal(height * 8, rows);
         }
 
         /// <summary>
@@ -69,6 +119,7 @@
                 Assert.Equal(ResourceUtil.GetString("PrinterError.OutOfPaper"), progress.Description);
                 Assert.False(string.IsNullOrEmpty(progress.Description));
                 Assert.Empty(session.EscPages());
+                Assert.Equal(0, progress.PrintedPageCount);
             }
             using (var session = new PrintSession("0483", "5720", "PT-66DC"))
             {
@@ -87,7 +138,11 @@
                         view.Close();
                     });
                 Assert.Equal(PrintTaskState.Canceled, progress.State);
-                Assert.InRange(session.EscPages().Count, 1, 19);
+                // What was printed are the first copies, in order, and the task counts no more.
+                var pages = session.EscPages();
+                Assert.InRange(pages.Count, 1, 19);
+                Assert.Equal(Enumerable.Range(1, pages.Count).Select(number => (20, number)), pages.Select(p => (p.Count, p.Number)));
+                Assert.InRange(progress.PrintedPageCount, 1, pages.Count);
             }
         }
 
@@ -108,18 +163,24 @@
 
         /// <summary>
         /// The print preview's guides say the sizes they measure: a vertical label lies turned, so
-        /// a 60 x 40 one is 40 mm across and 60 mm down (the texts said its width across).
-        /// </summary>
-        [AvaloniaFact]
-        public void PrintPreview_GuidesOfAVerticalLabel_SayItsTurnedSize()
-        {
-            using var session = new PrintSession("0483", "5720", "PT-66DC");
-            var info = new LabelInfo { Width = 60, Height = 40, DocumentDirection = Norlenex.Documents.DocumentDirection.Vertical };
+        /// a 60 x 40 one is 40 mm across and 60 mm down (the texts said its width across). A label
+        /// that is not turned has its width across and its height down.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData(true, 60, 40, "40 mm", "60 mm")]
+        [InlineData(true, 30, 50, "50 mm", "30 mm")]
+        [InlineData(false, 60, 40, "60 mm", "40 mm")]
+        public void PrintPreview_Guides_SayTheSizeTheyMeasure(bool vertical, int width, int height, string across, string down)
+        {
+            using var session = new PrintSession("0483", "5720", "PT-66DC");
+            var info = new LabelInfo { Width = width, Height = height };
+            if (vertical)
+                info.DocumentDirection = Norlenex.Documents.DocumentDirection.Vertical;
             var view = new PrintLabelView(new PrintLabelViewModel(new LabelViewModel(info)));
             view.Show();
             PrintSession.Until(() => view.FindControl<Grid>("LabelPrivewGrid").IsVisible, "no preview");
             string Guide(string grid) => view.FindControl<Grid>(grid).GetVisualDescendants().OfType<TextBlock>().Single().Text;
-            Assert.Equal(("40 mm", "60 mm"), (Guide("WidthTipGrid"), Guide("HeightTipGrid")));
+            Assert.Equal((across, down), (Guide("WidthTipGrid"), Guide("HeightTipGrid")));
             view.Close();
         }
 
@@ -136,9 +197,11 @@
             info.Elements.Add(new TextElement { Text = "A", Foreground = "ffff0000", Width = 10, Height = 6 });
             info.Elements.Add(new TextElement { Text = "B", Foreground = "ff1e90ff", Width = 10, Height = 6 });
             info.Elements.Add(new TextElement { Text = "C", Foreground = "ffff0000", Background = "ff123456", Width = 10, Height = 6 });
+            // A second custom colour is a pass of its own; the background used before is not.
+            info.Elements.Add(new TextElement { Text = "D", Foreground = "ff654321", Background = "ff123456", Width = 10, Height = 6 });
             var colours = new MutilColorPrintViewModel(new LabelViewModel(info));
 
-            Assert.Equal(new[] { ColorType.Red, ColorType.Blue, ColorType.Custom }, colours.ColorInfos.Select(c => c.Model.ColorType));
+            Assert.Equal(new[] { ColorType.Red, ColorType.Blue, ColorType.Custom, ColorType.Custom }, colours.ColorInfos.Select(c => c.Model.ColorType));
             Assert.Equal(colours.ColorInfos.Select(c => c.Model), colours.GetPrintItem().ColorInfos);
             Assert.Same(colours.ColorInfos[0], colours.SelectedColor);
 
@@ -153,15 +216,18 @@
         /// An RFID label's print item writes its RFID element's text as hex bytes (an odd digit
         /// count padded with 0) with the element's tag type and position; without one, nothing.
         /// </summary>
-        [AvaloniaFact]
-        public void RfidLabel_PrintItemCarriesTheTagData()
+        [AvaloniaTheory]
+        [InlineData("E2801A3", new byte[] { 0xE2, 0x80, 0x1A, 0x30 })]
+        [InlineData("E2801A35", new byte[] { 0xE2, 0x80, 0x1A, 0x35 })]
+        [InlineData("E28", new byte[] { 0xE2, 0x80 })]
+        public void RfidLabel_PrintItemCarriesTheTagData(string text, byte[] data)
         {
             using var session = new PrintSession("0483", "5720", "PT-66DC");
             var info = new LabelInfo { Width = 40, Height = 30 };
-            info.Elements.Add(new RFIDElement { Text = "E2801A3", RFIDType = RFIDType.ISO18K6C, RFIDPosition = RFIDPosition.End, Width = 30, Height = 6 });
+            info.Elements.Add(new RFIDElement { Text = text, RFIDType = RFIDType.ISO18K6C, RFIDPosition = RFIDPosition.End, Width = 30, Height = 6 });
             var item = new PrintLabelViewModel(new LabelViewModel(info)).GetPrintItem();
             Assert.True(item.WriteRFID);
-            Assert.Equal(new byte[] { 0xE2, 0x80, 0x1A, 0x30 }, item.RFIDData);
+            Assert.Equal(data, item.RFIDData);
             Assert.Equal((RFIDType.ISO18K6C, RFIDPosition.End), (item.RFIDType, item.RFIDPosition));
             Assert.False(new PrintLabelViewModel(TextAndBarcode()).GetPrintItem().WriteRFID);
         }
